A daily task's table row can hand the window it opens only strings and whole numbers. A row marked with any other type silently loses that value, and the second parameter then slips into the first one's place. Rows should also be able to pass a float (type 2), a true/false flag (type 3, where only "1" is true), a comma-separated list of ints (type 4) and a deliberate null that holds its position whatever the value cell says (type 5). Existing types 0, 1 and empty must behave as they do today, and unknown types are still dropped.

The go-to handler reads two value cells and two type cells for the clicked task, trims them, and turns them into the argument list for the target window. Each value goes through its own copy of the same test. An empty value is skipped, type "0" or an empty type passes the string, type "1" goes through int.Parse, and everything else falls out of the chain with nothing added. That last case is where the limit lies.

Dropping a value does more harm than losing it. The list is positional, so when param1 is discarded, param2 becomes the first argument. Take param1 "1.5" with type "2" and param2 "7" with type "1". Under the present lines the list holds only the int 7, at index 0. A window expecting a float and then an int gets an int where the float belongs, and nothing says why.

There is also no way to say "nothing here" on purpose. This window's own DoInitShow shows why that matters: it reads objs[0] and accepts an Action or null. A table row cannot produce that null, because an empty cell takes no slot at all. With both value cells empty the list is empty, and a window that indexes objs[0] on an empty array throws. Other windows probably have optional leading arguments of the same sort.

So I want four more types: float as "2", bool as "3", int list as "4" and null as "5". The codes continue the numbering the table already uses, and whoever edits the rows has to type them, so they are part of the contract. I give all six codes named constants beside groupName, with the rule for each one written there, because a bare "4" inside a condition tells the next reader very little.

The conversion moves into one method, addTypedParam, which both parameters call. The alternative the code suggests is to extend each chain in place, but that would mean writing four new branches twice and trusting them to stay equal. The two copies already differ only in which variables they name. I keep the four table reads in the handler as they stand and pass the strings in, so the order and number of lookups do not move.

Null has to be tested before the empty-value test. A row that wants null will naturally leave the value cell blank, and if the blank check ran first, the slot would vanish just as it does now. With param1 empty under type "5" and param2 "3" under type "1", the present lines give a list with the int 3 alone. The new lines give null at index 0 and 3 at index 1. Any text in the value cell is ignored for this type.

For float I parse with NumberStyles.Float and the invariant culture. The table is one resource shared by every player, while the device culture varies, and a plain float.Parse would read "1.5" differently on a device that uses a comma for decimals. The explicit style matters too: the default style allows thousands separators, so "1,5" would quietly become 15. With NumberStyles.Float it throws a FormatException instead. This needs System.Globalization among the imports.

The bool type follows the convention the handler uses for its showwindow and before3d flags, where only "1" turns a flag on. So "1" gives true, and "0", "true" or anything else gives false. I considered bool.Parse, but it accepts the words and rejects "1", which would leave two ways of writing a flag in the same table. An empty cell with type "3" is still skipped like any other empty value, so a row that wants false writes "0".

The int list is passed as a single int[] argument and is not spread over several slots. Spreading would make param2's position depend on how many numbers param1 holds, which is the very shifting I want to avoid. The value "3,5,8" with type "4" adds nothing today and gives an array of three ints under the new lines. I trim each entry and skip blank ones, so "3, 5," yields 3 and 5, and a lone comma yields an empty array.

Malformed numbers keep the treatment type "1" gives them now. int.Parse throws on "abc" today, and it still does, both for a single int and for an entry inside a list. Swallowing the exception for the new types only would make a bad row harder to find, and it would make the types inconsistent with one another. A broken cell is a data mistake, and failing on the click points straight at the row that holds it.

Existing rows come out the same. Type "0" or an empty type still adds the trimmed string, type "1" still adds an int, and an empty value still takes no slot under every type but null. A type outside the six, such as "9", still drops its parameter. The one difference for present data would be a row that already says "2" to "5": its value is dropped today and would now be passed. Such rows probably do not exist, but the table should be checked for them.

Several comments need to move with the behaviour. The one above the two chains says any type other than string or int drops the parameter, which stops being true, so the type rules go next to the constants and the handler keeps a short remark about positions. The class header mentions typed parameters, and I have it name the types. At DoInitShow, where null is already accepted, I point to the type that lets a table row supply it.

Nothing public changes shape. The constants and both helper methods are private, and the handler keeps its name and signature. The player window tests check that the window they hold is exactly a dailyTaskUIManager, and that still compiles and holds, since the class keeps its name. The argument list remains a List of object, so the int array goes in as one element and is not flattened.

A test should pin the resulting argument arrays for a handful of rows: "1.5" as float followed by "7" as int, in that order; "1" and "0" as bool giving true and false; "3, 5," as a two-element int array; and an empty cell typed null followed by an int, giving two slots with null first. It should also hold the old ground: an untyped value stays a string, and an unknown type adds nothing. Running the float case under a culture that uses decimal commas would guard the invariant parsing.

@@ -1,13 +1,15 @@
 /*
  * Daily task window. On show, on enable and after a reload it fetches tasks from the server,
  * caches the row and reward-view prefabs, then fills the list. The go-to handler opens the window
- * named in the task's table row, with typed parameters. The reward handler claims on the server,
+ * named in the task's table row, with up to two parameters typed as string, int, float, bool,
+ * int list or null. The reward handler claims on the server,
  * shows the items, reloads the tasks and calls the onUpdate callback given at show time.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using DG.Tweening;
 using System;
+using System.Globalization;
 using System.Linq;
 using MyCompany.Common;
 
@@ -17,6 +19,17 @@
 {
 	//Json资源文件名称
 	private const string groupName = "DailyTask";
+	// Values of the param1Type and param2Type columns. An empty type means string, and any type
+	// not named here drops the parameter.
+	private const string paramTypeString = "0";
+	private const string paramTypeInt = "1";
+	private const string paramTypeFloat = "2";
+	// "1" is true and any other value is false, as with the showwindow and before3d columns.
+	private const string paramTypeBool = "3";
+	// Comma separated ints, passed as one int[].
+	private const string paramTypeIntList = "4";
+	// Passes null whatever the value column holds, so the other parameter keeps its position.
+	private const string paramTypeNull = "5";
 	public DailyTaskContentList dailyTaskList;
 	private Action onUpdate;
 	/// <summary>
@@ -41,6 +54,7 @@
 	{
 		// objs[0] must be an Action or null. It is called after each claim and passed to windows
 		// opened in showwindow mode.
+		// A table row can fill a slot like this one with null through paramTypeNull.
 		this.onUpdate = objs [0] as Action;
 		loadDailyTask (onFinished);
 	}
@@ -97,32 +111,10 @@
 		string param2Type = ResTableFullNameWrapper.GetItem(groupName, content.taskId, "param2Type").Trim();
 		string param1 = ResTableFullNameWrapper.GetItem(groupName, content.taskId, "param1").Trim();
 		string param2 = ResTableFullNameWrapper.GetItem(groupName, content.taskId, "param2").Trim();
-		// An empty value is skipped. Type "0" or an empty type passes the value as a string, and
-		// "1" parses it to int, so param1 "5" with type "1" adds the int 5. Any other type drops
-		// the parameter.
-		if (!String.IsNullOrEmpty(param1))
-		{
-			if (param1Type.Equals("0") || String.IsNullOrEmpty(param1Type))
-			{
-				paras.Add(param1);
-			}
-			else if (param1Type.Equals("1"))
-			{
-				paras.Add(int.Parse(param1));
-			}
-		}
-
-		if (!String.IsNullOrEmpty(param2))
-		{
-			if (param2Type.Equals("0") || String.IsNullOrEmpty(param2Type))
-			{
-				paras.Add(param2);
-			}
-			else if (param2Type.Equals("1"))
-			{
-				paras.Add(int.Parse(param2));
-			}
-		}
+		// The type columns decide what each value becomes, so param1 "5" with type "1" adds the
+		// int 5. A skipped param1 takes no slot, and param2 then moves into its place.
+		addTypedParam(paras, param1, param1Type);
+		addTypedParam(paras, param2, param2Type);
 
 		if (showWindow)
 		{
@@ -135,6 +127,58 @@
 		{
 			ChangeWindow(SingletonBehaviour<UIController>.instance.gameObject, uiStr, paras.ToArray(), before3d, null);
 		}
+	}
+
+	void addTypedParam(List<object> paras, string value, string type)
+	{
+		// Checked before the value, because a null parameter usually has an empty value cell.
+		if (type.Equals(paramTypeNull))
+		{
+			paras.Add(null);
+			return;
+		}
+
+		if (String.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		if (type.Equals(paramTypeString) || String.IsNullOrEmpty(type))
+		{
+			paras.Add(value);
+		}
+		else if (type.Equals(paramTypeInt))
+		{
+			paras.Add(int.Parse(value));
+		}
+		else if (type.Equals(paramTypeFloat))
+		{
+			// The table always writes a decimal point, whatever the device culture uses.
+			paras.Add(float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+		}
+		else if (type.Equals(paramTypeBool))
+		{
+			paras.Add(value.Equals("1"));
+		}
+		else if (type.Equals(paramTypeIntList))
+		{
+			paras.Add(parseIntList(value));
+		}
+	}
+
+	int[] parseIntList(string value)
+	{
+		var list = new List<int>();
+		foreach (var part in value.Split(','))
+		{
+			// Blank entries are skipped, so "3, 5," gives 3 and 5.
+			string item = part.Trim();
+			if (!String.IsNullOrEmpty(item))
+			{
+				list.Add(int.Parse(item));
+			}
+		}
+		return list.ToArray();
 	}
 
 	void onLingjiangClick(TaskContent content)
